The survival lose panel pays out every time it becomes active. If it is re-enabled while the loss is still on screen, for example when its parent UI is toggled, the player is credited the coins again and the lose sound replays. Each lost run should pay out exactly once.

All of the payout logic sits in OnEnable. It plays the Lose audio, builds total from coinGetInLevel times heSo, the high-score bonus, the first-strike 20 and maxCombo times 3, and then OnLoseAll adds total to the saved coins. Unity calls OnEnable whenever the object becomes active in the hierarchy, not only when a loss is posted. The panel is created as a child of the survival mode UI, so reactivating an ancestor while the panel is still active probably runs the whole payout a second time.

Take coinGetInLevel 10, heSo 2, curIndex 12 against a saved best of 9, a first strike and a longest combo of 4. The first enable credits 20 + 30 + 20 + 12 = 82 and raises the best to 12. A second enable now credits 20 + 0 + 20 + 12 = 52 more, because only the high-score part is protected by the saved best. With the change, the second enable does nothing and the player keeps 82.

The obvious alternative is to guard only OnLoseAll. That would still replay the Lose audio and the animation on a panel that already shows its numbers, so I skip the whole body instead. The flag is set as OnEnable starts and is cleared in Retry and Ok. Those are the panel's two exits, and each leads either to a new run or back to the home page. I clear it there and not in OnDisable, because OnDisable also fires when a parent is hidden, and that is exactly the case that has to stay blocked. If some other path leaves a survival loss without pressing either button, the next loss would pay nothing. I probably still need to check that the panel has no other exit.

A test should post a loss, deactivate and reactivate the panel's parent, and check that the saved coins rise only once. It should then press Retry, lose again, and check that the second run is paid normally. The header comment currently says the panel credits the coins on enable, so it has to say once per run and describe when the payout is allowed again.

@@ -1,8 +1,9 @@
 /*
- * Pays out the end of a survival run. On enable it credits the run's coins scaled by heSo and a
- * 10-coin bonus per index reached past the saved best, which it also raises. It then adds the
- * first-strike bonus and 3 coins per combo step and credits total to the saved coins. Retry starts
- * a new survival run, and Ok returns to the home page and hides the survival UI.
+ * Pays out the end of a survival run once. On the first enable it credits the run's coins scaled
+ * by heSo and a 10-coin bonus per index reached past the saved best, which it also raises. It then
+ * adds the first-strike bonus and 3 coins per combo step and credits total to the saved coins.
+ * Enabling again before Retry or Ok pays nothing. Retry starts a new survival run, and Ok returns to
+ * the home page and hides the survival UI; both allow the next loss to pay out.
  */
 using DemoObserver;
 using UnityEngine;
@@ -48,8 +49,14 @@
         continueBtn.onClick.AddListener(Ok);
     }
     
+    /// <summary>
+    /// True once the current loss has been paid out
+    /// </summary>
+    private bool isRewarded;
+
     private void Ok()
     {
+        isRewarded = false;
         AudioManager.instance.StopAudio();
         MultiTarget.ins.HideBG();
         gameObject.SetActive(false);
@@ -58,6 +65,7 @@
     }
     private void Retry()
     {
+        isRewarded = false;
         AudioManager.instance.StopAudio();
         gameObject.SetActive(false);
         // Posts OnPlaySurvivalMode through the DemoObserver event extension after hiding the
@@ -66,6 +74,11 @@
     }
     private void OnEnable()
     {
+        if (isRewarded)
+        {
+            return;
+        }
+        isRewarded = true;
         AudioManager.instance.PlayAudio(AudioType.Lose);
         total = GameController.ins.coinGetInLevel * GameManager.ins.heSo;
         missionText.text = total.ToString();
